Both lookups pass the NIP and the date to the remote services exactly as the caller typed them. A NIP written with dashes or spaces, with a "PL" prefix, or with a wrong check digit goes out unchanged. A date written as dd.MM.yyyy goes out unchanged as well. What comes back is then either an empty GUS result that looks like "not found", or a service fault. Both lookups should accept the common hand-written forms of a NIP and a date. Input that cannot be valid should be rejected before any request is sent, with a clear error text.

Today `GetGUSData` and `GetVATStatus` do nothing to the NIP beyond escaping it for XML. `GetVATStatus` treats `Data` the same way. `Escape` only protects the envelope from & < > " '. It does not make the value meaningful to the service. So "123-456-32-18", " PL1234563218 " and "1234563219" all reach the services as they stand.

For GUS the result is misleading. The search reply is checked only for `<dane>` and the absence of `<ErrorCode>`, and any other reply becomes "". A NIP with separators, or one with a bad check digit, probably produces an ErrorCode reply. The caller then gets the same "" that a genuinely unknown company gives. The method also logs in and out for a query that could never succeed.

For the VAT service, a malformed NIP or a date such as "05.01.2024" probably produces either a Komunikat about invalid input or a SOAP fault. A fault comes back as an HTTP error status. `Wyslij` then throws a WebException, and the caller sees only its generic message, never the reason.

I want one normalisation step for the NIP, shared by both methods. It trims the text and drops a leading "PL" in any case. It then removes whitespace, dots and dashes, which are the separators people actually write. The result must be exactly ten ASCII digits, and the check digit must hold. I use `[0-9]` rather than `\d` because in .NET `\d` also matches digits from other scripts. Those would pass a `\d` check and then break the arithmetic on `nip[i] - '0'`. The checksum uses the weights 6,5,7,2,3,4,5,6,7 on the first nine digits, and the sum modulo 11 must equal the tenth digit. A remainder of 10 can never equal a single digit, so such numbers fail on their own without a special case.

I make the helper report why it failed through an out parameter, with separate texts for an empty NIP, a wrong length or non-digits, and a bad check digit. Each public method then puts its own existing prefix in front: "Błąd pobierania danych z GUS: " for GUS and "Błąd sprawdzania statusu VAT: " for VAT. That keeps the current convention that callers always get a string and that errors start with the method's usual prefix. The alternative of returning null for every failure would force one vague message. Throwing would route the failure through the catch blocks, which read as transport errors. For GUS, the check sits before the `try`, so a bad NIP never opens a session and the `finally` with `Wyloguj` is never reached. That is the right place, because there is nothing to close.

For the date I accept "yyyy-M-d" and "d.M.yyyy" through `DateTime.TryParseExact` with the invariant culture. A single M or d in an exact format still accepts two digits, so "2024-01-05" and "5.1.2024" both parse. I always send the result reformatted as yyyy-MM-dd, which is the form the callers most likely pass today. A culture-dependent `DateTime.TryParse` is tempting, but it would read "05.01.2024" differently depending on the machine's regional settings. Exact formats with the invariant culture avoid that. An impossible date such as "2024-02-30" fails the parse and is rejected locally. I do not try to enforce a range of allowed dates. Nothing in the code says what range the ministry service accepts, so that stays the service's decision.

This needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. `Regex` is already imported, and `StringComparison` comes from `System`.

Here is one example. "123-456-32-18" today goes to GUS as `<dat:Nip>123-456-32-18</dat:Nip>`, and the answer is most likely "". With the change it becomes "1234563218". The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which matches the last digit. The search therefore runs with the clean number. The same string passed to `GetVATStatus` with the date "05.01.2024" is sent today exactly as typed. With the change the request carries "1234563218" and "2024-01-05".

Now an input that fails. For "1234563219" the check digit should be 8 but is 9. GUS returns "Błąd pobierania danych z GUS: nieprawidłowa cyfra kontrolna NIP." and VAT returns the same text under its own prefix, with no request sent. "12345" gives "NIP musi składać się z 10 cyfr". A null, an empty string, or a string of only spaces and dashes gives "nie podano NIP". A bad date gives "Błąd sprawdzania statusu VAT: nieprawidłowa data "…", oczekiwano rrrr-MM-dd lub dd.MM.rrrr." A null `Data` shows as an empty pair of quotes, because string concatenation treats null as "".

Callers do see a difference for invalid input. `GetGUSData` used to return what was probably "" for a malformed NIP and now returns error text. `GetVATStatus` used to return whatever the service said about a bad checksum or a bad date, or the WebException message for a fault. It now returns the local error text. For a well-formed ten-digit NIP with a correct checksum and a yyyy-MM-dd date, the request body is the same as today. A caller that passes clean values gets exactly what it gets now.

A few edge cases need thought. The "PL" prefix is removed before the separators, so " PL 123 456 32 18 " works because the whole string is trimmed first. "PL-1234563218" also works because the dash goes with the separators. Lowercase "pl" is accepted through `OrdinalIgnoreCase`. "0000000000" passes the checksum, since the sum and the last digit are both 0. I leave it alone. It is formally well-formed, and the service will simply not find it, giving "" as for any unknown number.

I keep `Escape` around the normalised values even though they are now only digits and dashes. That keeps the envelope code uniform, and the escape is harmless.

The doc comments of both public methods should say which forms are accepted, since that is now part of their contract. The class header still holds: callers get a string in every case.

Tests should pin down several things. The checksum must accept 1234563218 and reject 1234563219. Separators and the PL prefix must be stripped in any combination, and a non-ASCII digit must be rejected. Both date formats must map to yyyy-MM-dd, while an impossible date and a culture-specific form like "01/05/2024" must be rejected. The error texts must keep their method prefixes. Finally, no HTTP request may happen for invalid input. That can be checked by pointing `gus_url` and `vat_url` at an unreachable address and confirming that the validation message comes back, not a connection error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -47,10 +48,16 @@
 
 		/// <summary>
 		/// Zwraca XML z danymi podmiotu o podanym NIP (root/dane), "" gdy nie znaleziono,
-		/// albo opis błędu.
+		/// albo opis błędu. NIP może zawierać spacje, kropki, myślniki i prefiks PL.
 		/// </summary>
 		public string GetGUSData(string NIP)
 		{
+			// An invalid NIP is reported before logging in, so no session is opened for a query
+			// that cannot succeed.
+			string blad;
+			string nip = NormalizujNIP(NIP, out blad);
+			if (nip == null)
+				return "Błąd pobierania danych z GUS: " + blad + ".";
 			try
 			{
 				string sid = WartoscBIR(ZapytanieBIR("Zaloguj", "<ns:Zaloguj><ns:pKluczUzytkownika>" + Escape(gus_klucz) + "</ns:pKluczUzytkownika></ns:Zaloguj>", null), "ZalogujResult");
@@ -58,7 +65,7 @@
 					return "Błąd logowania do usługi GUS: nieprawidłowy klucz użytkownika.";
 				try
 				{
-					string dane = WartoscBIR(ZapytanieBIR("DaneSzukajPodmioty", "<ns:DaneSzukajPodmioty><ns:pParametryWyszukiwania><dat:Nip>" + Escape(NIP) + "</dat:Nip></ns:pParametryWyszukiwania></ns:DaneSzukajPodmioty>", sid), "DaneSzukajPodmiotyResult");
+					string dane = WartoscBIR(ZapytanieBIR("DaneSzukajPodmioty", "<ns:DaneSzukajPodmioty><ns:pParametryWyszukiwania><dat:Nip>" + Escape(nip) + "</dat:Nip></ns:pParametryWyszukiwania></ns:DaneSzukajPodmioty>", sid), "DaneSzukajPodmiotyResult");
 					// The search result is XML carried as text. It counts as found only when it
 					// has <dane> and no <ErrorCode>, so a reply whose dane holds an ErrorCode
 					// gives "".
@@ -79,13 +86,23 @@
 
 		/// <summary>
 		/// Zwraca komunikat usługi Ministerstwa o statusie podatnika VAT na dany dzień.
+		/// NIP może zawierać spacje, kropki, myślniki i prefiks PL; data w postaci
+		/// rrrr-MM-dd albo dd.MM.rrrr.
 		/// </summary>
 		public string GetVATStatus(string NIP, string Data)
 		{
+			// Invalid input is reported here instead of sending a request the service would reject.
+			string blad;
+			string nip = NormalizujNIP(NIP, out blad);
+			if (nip == null)
+				return "Błąd sprawdzania statusu VAT: " + blad + ".";
+			string data = NormalizujDate(Data);
+			if (data == null)
+				return "Błąd sprawdzania statusu VAT: nieprawidłowa data \"" + Data + "\", oczekiwano rrrr-MM-dd lub dd.MM.rrrr.";
 			try
 			{
 				string koperta = "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ns=\"" + nsVAT + "\"><soapenv:Header/><soapenv:Body>" +
-					"<ns:NIP>" + Escape(NIP) + "</ns:NIP><ns:Data>" + Escape(Data) + "</ns:Data></soapenv:Body></soapenv:Envelope>";
+					"<ns:NIP>" + Escape(nip) + "</ns:NIP><ns:Data>" + Escape(data) + "</ns:Data></soapenv:Body></soapenv:Envelope>";
 				HttpWebRequest req = (HttpWebRequest)WebRequest.Create(vat_url);
 				req.Method = "POST";
 				req.ContentType = "text/xml; charset=utf-8";
@@ -156,6 +173,58 @@
 			return node == null ? "" : node.InnerText.Trim();
 		}
 
+		/// <summary>
+		/// Sprowadza NIP do 10 cyfr: usuwa prefiks PL, spacje, kropki i myślniki, sprawdza
+		/// długość i cyfrę kontrolną. Zwraca null i opis w blad, gdy NIP jest błędny.
+		/// </summary>
+		private static string NormalizujNIP(string NIP, out string blad)
+		{
+			blad = null;
+			string nip = (NIP ?? "").Trim();
+			// The EU VAT form of a Polish NIP carries the country code in front of the digits.
+			if (nip.StartsWith("PL", StringComparison.OrdinalIgnoreCase))
+				nip = nip.Substring(2);
+			// Separators used when a NIP is written by hand: 123-456-32-18, 123 456 32 18.
+			nip = Regex.Replace(nip, @"[\s.-]", "");
+			if (nip.Length == 0)
+			{
+				blad = "nie podano NIP";
+				return null;
+			}
+			// [0-9] rather than \d, which would also accept digits of other scripts.
+			if (!Regex.IsMatch(nip, @"^[0-9]{10}$"))
+			{
+				blad = "NIP musi składać się z 10 cyfr";
+				return null;
+			}
+			int[] wagi = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+			int suma = 0;
+			for (int i = 0; i < wagi.Length; i++)
+				suma += wagi[i] * (nip[i] - '0');
+			// A remainder of 10 can never equal the last digit, so such a number is never valid.
+			if (suma % 11 != nip[9] - '0')
+			{
+				blad = "nieprawidłowa cyfra kontrolna NIP";
+				return null;
+			}
+			return nip;
+		}
+
+		/// <summary>
+		/// Sprowadza datę do postaci rrrr-MM-dd oczekiwanej przez usługę VAT. Zwraca null, gdy
+		/// tekstu nie da się odczytać jako daty.
+		/// </summary>
+		private static string NormalizujDate(string Data)
+		{
+			// Exact formats with the invariant culture, so the result does not depend on the
+			// regional settings of the machine. A single M or d still accepts two digits.
+			string[] formaty = { "yyyy-M-d", "d.M.yyyy" };
+			DateTime d;
+			if (!DateTime.TryParseExact((Data ?? "").Trim(), formaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+				return null;
+			return d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+
 		private static string Escape(string s)
 		{
 			// null becomes "", and the characters & < > " ' are escaped for XML text.
